When the service returns no answer object, NaIForsendurTimabils and SendaSkilagrein report failure. NAV only gets a bare null-reference message. VilluprofaSkilagrein instead treats a missing answer as success with no value. A missing answer should behave the same way in all three, following the file's own rule that absent objects stay null.

Afrita is written so that a null source gives null, and its comment says an absent answer should stay null rather than become an empty copy. VilluprofaSkilagrein relies on that: a null reply from the client gives a null Svar and a successful Result. NaIForsendurTimabils and SendaSkilagrein do not get that far. After the first Afrita returns null, each reads a member of the raw answer: svar.SkattthrepListi in one, svar.SvarFjarsysluskattur in the other. Both dereference svar, which is null. That throws a NullReferenceException inside the lambda.

Kalla catches the exception and aborts the client. The caller sees Success false and the message "Object reference not set to an instance of an object." The call itself worked, so this blames the wrong thing, and it differs from the sibling method for the same situation.

The simplest fix fits the lambda shape Kalla already takes. Right after the client call, if svar is null, I return from the action. Kalla then closes the client and marks the Result successful, as for any other finished call. ForsendurTimabils or Svar is never assigned, so it keeps its initial value, which is probably null on a freshly constructed result. I prefer this to wrapping the conversion in an if block: that would re-indent lines that do not change, and the early return states the intent where the null appears. I also prefer it to reporting a custom failure message, because that would make these two methods disagree with VilluprofaSkilagrein and with Afrita's documented rule. Nested parts need nothing new: Listi already keeps a null array null, and Afrita keeps a null SvarFjarsysluskattur null.

Example: the service answers NaIForsendurTimabils with a nil body. Today the Result is Success false with the null-reference message, and the client is aborted. Afterwards it is Success true with ForsendurTimabils null, and the client is closed normally. A non-null answer with a null SkattthrepListi still gives a ForsendurTimabils whose list is null, as before. A test should cover both methods with a null answer, checking Success and the null result property, and confirm that a normal answer converts as it does today.

@@ -36,6 +36,10 @@
             nidurstada.Result = Kalla(() =>
             {
                 var svar = client.NaIForsendurTimabils(Afrita<WrapperTypes.INaIForsendurTimabilsInntak, NaIForsendurTimabilsInntak>(inntak));
+                // An absent answer leaves ForsendurTimabils null and the call successful, as
+                // Afrita does for any absent object, instead of failing on its list.
+                if (svar == null)
+                    return;
                 var forsendur = Afrita<ForsendurTimabils, WrapperTypes.ForsendurTimabils>(svar);
                 // SkattthrepListi is a proxy array on one side and a list of interfaces on the
                 // other, so Afrita skips it and its elements are copied here.
@@ -66,6 +70,10 @@
             nidurstada.Result = Kalla(() =>
             {
                 var svar = client.SendaSkilagrein(AfritaSkilagrein(stadgreidsla));
+                // An absent answer leaves Svar null and the call successful, as in
+                // VilluprofaSkilagrein, instead of failing on its nested object.
+                if (svar == null)
+                    return;
                 var wrapperSvar = Afrita<Svar, WrapperTypes.Svar>(svar);
                 // SvarFjarsysluskattur is a nested object of a different type, so it needs its own
                 // copy.
